Dictionaries keyed by an enum cannot be read: the converter rejects the key type outright, even for an empty JSON object. Such keys should be readable by member name, including the form the configured dictionary key policy gives that name, and by combined names or numeric values as enum parsing allows. A key that matches no member should fail with a JsonException naming it.

CreateKeyConverter knows three routes from a JSON property name to a key: strings pass through, then a public constructor taking one string, then a public static Parse(string). An enum type has none of these. It has no string constructor, and the Parse methods belong to System.Enum, not to the concrete enum, so a lookup on the enum type itself does not find them. The method therefore ends at its final throw. Because ReadDictionary builds the key converter before it checks for the opening brace, the failure does not even depend on what the JSON object contains.

Take an enum Color with members Red and DarkBlue and a Dictionary<Color, int> target. Today {"DarkBlue": 1} throws a JsonException starting "Don't know how to convert string to", and so does {}. With the new branch, {} gets past key conversion and "DarkBlue" becomes Color.DarkBlue. If DictionaryKeyPolicy is camelCase, "darkBlue" also becomes Color.DarkBlue. Without a policy, "darkBlue" is rejected with "Unknown key darkBlue for enum type" followed by the type.

I put the enum check right after the string check, because the constructor and Parse lookups can never succeed for an enum. Widening the reflection lookup to inherited static methods would not help: the non-generic Enum.Parse also needs the enum type, so it does not fit the one-string call. Enum.TryParse with the type does the job and reports a miss as false, which lets me raise a JsonException with the offending key. It also takes comma-separated flag names and numbers, so "7" yields an enum value even when no member has that value. That is useful, since an undefined value has no name and is probably written as its number.

The key policy is why options now have to reach CreateKeyConverter. Depending on the library version, the serializer may apply DictionaryKeyPolicy when it writes enum keys, so I accept both spellings. The plain parse runs first: with members A and a under camelCase, "a" must mean the member a, not the converted form of A. I do not ignore case in general, because PropertyNameCaseInsensitive is about property names, and two members may differ only by case. Flag combinations whose parts have been changed by the policy are still rejected, as is any spelling that only a custom converter on the enum would understand. Both fail today as well, only with a different message.

The string, constructor and Parse routes keep their order and results, and CreateKeyConverter is private, so code that merely registers a JsonGenericConverter in its options needs no change. Tests should pin down a declared name, an empty object, a camelCase name with and without the policy, the A and a case, a numeric key, a combined flags key, and an unknown name, which must give a JsonException containing the key. An int key such as "42" is worth keeping beside them as a check on the existing Parse route.

@@ -77,15 +77,20 @@
 
     /// <summary>
     /// Builds the function that turns a JSON property name into a dictionary key. Strings pass
-    /// through, a public (string) constructor is preferred next, and a public static Parse(string)
-    /// comes last. For example, an int key has no string constructor, so "42" goes through
-    /// int.Parse and yields 42.
-    /// </summary>
-    private static Func<string, object> CreateKeyConverter(Type type)
+    /// through and enums go to ParseEnumKey. For other types a public (string) constructor is
+    /// preferred, and a public static Parse(string) comes last. For example, an int key has no
+    /// string constructor, so "42" goes through int.Parse and yields 42.
+    /// </summary>
+    private static Func<string, object> CreateKeyConverter(Type type, JsonSerializerOptions options)
     {
       if (type == typeof(string))
       {
         return x => x;
+      }
+
+      if (type.IsEnum)
+      {
+        return x => ParseEnumKey(type, x, options.DictionaryKeyPolicy);
       }
 
       var constructor = type.GetConstructor(SingleStringType);
@@ -105,6 +110,31 @@
       // This throws while the converter is being created, before any entry is read, so even an
       // empty JSON object fails for a key type that has no route.
       throw new JsonException($"Don't know how to convert string to {type}");
+    }
+
+    /// <summary>
+    /// Accepts whatever Enum.TryParse does: member names, comma-separated flags and numbers. After
+    /// that, a single member name as converted by the dictionary key policy is accepted as well.
+    /// </summary>
+    private static object ParseEnumKey(Type type, string key, JsonNamingPolicy? keyPolicy)
+    {
+      // Declared names win over converted ones, so members A and a stay distinct under camelCase.
+      if (Enum.TryParse(type, key, out var parsed))
+      {
+        return parsed!;
+      }
+
+      if (keyPolicy is not null)
+      {
+        var name = Enum.GetNames(type).FirstOrDefault(n => keyPolicy.ConvertName(n) == key);
+
+        if (name is not null)
+        {
+          return Enum.Parse(type, name);
+        }
+      }
+
+      throw new JsonException($"Unknown key {key} for enum type {type}");
     }
 
     /// <summary>
@@ -432,7 +462,7 @@
 
       // Created before the token check, so an unsupported key type fails before the JSON is
       // inspected.
-      var keyConverter = CreateKeyConverter(keyType);
+      var keyConverter = CreateKeyConverter(keyType, options);
 
       var dictionary = CreateGenericDictionary(keyType, valueType);
 
